The scene's frame stepping is hard to rely on in tests. Waiting for an attack to end gives up silently after a fixed number of frames, so a swing that never finishes lets the test carry on as if it had. Stepping by seconds takes its frame count from float subtraction, which makes that count fragile. Nothing tells a test how much simulated time has passed, and there is no way to wait on any condition other than an attack ending. Stepping should be frame-exact, waits should fail loudly on timeout, and elapsed time should be readable.

Today `Step(float seconds)` drives the world by starting a float `left` at the requested seconds and subtracting `FrameSeconds` (0.02) after each call to `Engine.Step`, until `left` is no longer above 1e-4. The frame count therefore comes from one float subtraction per frame of a value that binary floats cannot represent exactly. For round inputs it probably works out. Still, whether the last iteration lands just above or just below the 1e-4 threshold depends on accumulated rounding, not on the arithmetic the caller had in mind. Tests that time cooldowns or status durations by stepping a few seconds are exactly where a frame too many or too few would matter.

The intended rule is clear from the lines themselves. A request rounds up to whole frames, and anything shorter than 1e-4 seconds costs nothing. For 0.03 seconds the loop runs at 0.03 and again at 0.01, then stops at -0.01, which gives two frames. For 5 seconds it is meant to give 250. I want to compute that count once, as the ceiling of `(seconds - 1e-4f) / FrameSeconds`, and step exactly that many frames. For 5 seconds this is the ceiling of about 249.995, which is 250. For 0.03 it is the ceiling of about 1.495, which is 2. For 0 or any negative input the quotient is negative, so the ceiling is 0 or below and no frame is stepped, as today. I use `Math.Ceiling` from the standard library, so the file needs `using System;`.

`StepUntilAttackEnds` loops while `frame < 500 && character.InAttack()`. When the attack is still running after 500 frames, the loop simply ends and the caller cannot tell. A test that swings a weapon, waits for the swing to end and then checks damage or an effect would go on with the character still mid-attack. Its assertions would then fail for the wrong reason, or worse, pass for the wrong reason. That is the real gap: a timeout that is indistinguishable from success.

I considered changing `StepUntilAttackEnds` to return a bool and leaving callers to check it. The existing callers call it as a statement and ignore any result, so a returned flag would be ignored just as silently. A wait that has not finished after ten simulated seconds is a broken scene, not a normal result. Throwing a `TimeoutException` that names what was awaited is the honest behaviour. It only changes anything in the case that is already wrong today.

There is also no general way to wait. The attack wait hard-codes its condition, and any test that wants to wait for an enemy to die or an effect to lapse would have to write its own frame loop around `Engine.Step`. I want a public `StepUntil` that takes a `Func<bool>`, a short description of what it waits for, and a timeout in seconds. It steps until the condition holds, returns the seconds that took, and throws once the timeout has passed. `StepUntilAttackEnds` then becomes a one-line use of it, with `character.m_name` in the message. The file already sets that field when it spawns a character.

The old attack wait must keep its exact frame budget. In the old loop, the condition is checked before each step and at most 500 steps happen. The new loop checks the condition first, and if it holds it returns. Otherwise, once 500 frames have been stepped since the start, it throws; if not, it steps again. After the 500th step the condition is checked one more time, so an attack ending on exactly that frame still counts as ended. That matches the old loop, which would also stop there with the attack over. The 500 comes from a default timeout of 10 seconds run through the same frame rounding: the ceiling of 9.9999 / 0.02 is 500.

With `Engine.Step` wrapped in one private method, I can also count frames. A public `Frames` counter, with `Elapsed` as frames times `FrameSeconds`, lets a test read how much simulated time has passed. It can assert that a cooldown lasted the expected number of frames without adding up its own waits. `BuildWorld` sets the counter back to zero, so it measures time since the world was built. All stepping goes through the one helper, so `Step`, the new `StepFrames` and `StepUntil` all keep it accurate.

`StepFrames(int)` is there because some tests think in frames, such as checking something one frame after a hit. Converting back to seconds for that would reintroduce the rounding question. `Step` becomes `StepFrames(FramesIn(seconds))`, so both entry points share one loop.

Adding `using System;` brings `System.Console` into scope, and this class has its own `Console` property. Inside the class, member lookup finds the property before any type from an imported namespace, so `Console.m_lines` and `Console.TryRunCommand` in `Type` still bind to the `Terminal`. Of the other names in the class, only the method `Type` matches a `System` type, and member lookup finds the method first in the same way. `Func<bool>` and `TimeoutException` come from the same import.

Callers keep their shape. `Step(1f)` and `Step(5f)` still compile and step 50 and 250 frames. `StepUntilAttackEnds(player)` still compiles as a statement and behaves the same whenever the attack ends within ten seconds. Only the case that is broken today now throws instead of passing quietly. `FrameSeconds`, `Console`, `Place`, `Equip` and `Type` are untouched.

Tests should pin several things. `Step(0.03f)` advances `Frames` by exactly 2, `Step(5f)` by exactly 250, and `Step(0f)` by nothing. `StepUntil` with a condition that is already true returns 0 and steps no frame. `StepUntil` with a condition that never holds and a timeout of 0.1 steps five frames and then throws a `TimeoutException` whose message contains the description. After `BuildWorld`, `Frames` reads zero.

The comment on `StepUntilAttackEnds` still describes what it does. I add a comment on `Step` that states the rounding rule, so nobody has to reconstruct it from the arithmetic in the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
@@ -12,7 +13,16 @@
     {
         public const float FrameSeconds = 0.02f;
 
+        /// <summary>How long a wait may run before the scene gives up on its condition.</summary>
+        public const float DefaultTimeout = 10f;
+
         public static Terminal Console { get; private set; }
+
+        /// <summary>Frames stepped since the world was built.</summary>
+        public static int Frames { get; private set; }
+
+        /// <summary>Simulated seconds since the world was built, counted in whole frames.</summary>
+        public static float Elapsed => Frames * FrameSeconds;
 
         /// <summary>The loader creates the plug-in on its own game object before the world loads.</summary>
         public static void LoadPlugin(string configFolder)
@@ -23,6 +33,7 @@
 
         public static void BuildWorld()
         {
+            Frames = 0;
             GameObject game = new GameObject("_GameMain");
             game.AddComponent<ZNet>();
             game.AddComponent<ZNetScene>();
@@ -86,22 +97,38 @@
         public static void Equip(Humanoid character, string prefabName) =>
             character.EquipItem(ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData);
 
-        public static void Step(float seconds)
+        /// <summary>Steps as many whole frames as cover the given seconds; a remainder shorter
+        /// than a frame still costs one frame.</summary>
+        public static void Step(float seconds) => StepFrames(FramesIn(seconds));
+
+        public static void StepFrames(int frames)
         {
-            for (float left = seconds; left > 1e-4f; left -= FrameSeconds)
+            for (int frame = 0; frame < frames; frame++)
             {
-                Engine.Step(FrameSeconds);
+                StepFrame();
             }
         }
 
+        /// <summary>Steps frames until the condition holds and returns the seconds it took; throws
+        /// if it still does not hold once the timeout has passed.</summary>
+        public static float StepUntil(Func<bool> condition, string waitingFor, float timeout = DefaultTimeout)
+        {
+            int start = Frames;
+            int limit = FramesIn(timeout);
+            while (!condition())
+            {
+                if (Frames - start >= limit)
+                {
+                    throw new TimeoutException($"Still waiting for {waitingFor} after {timeout} s.");
+                }
+                StepFrame();
+            }
+            return (Frames - start) * FrameSeconds;
+        }
+
         /// <summary>Steps frames until the character's attack has ended.</summary>
-        public static void StepUntilAttackEnds(Character character)
-        {
-            for (int frame = 0; frame < 500 && character.InAttack(); frame++)
-            {
-                Engine.Step(FrameSeconds);
-            }
-        }
+        public static void StepUntilAttackEnds(Character character) =>
+            StepUntil(() => !character.InAttack(), character.m_name + "'s attack to end");
 
         /// <summary>Types a command into the game's console and returns the lines it printed.</summary>
         public static List<string> Type(string command)
@@ -110,5 +137,13 @@
             Console.TryRunCommand(command);
             return Console.m_lines.Skip(before).ToList();
         }
+
+        private static int FramesIn(float seconds) => (int)Math.Ceiling((seconds - 1e-4f) / FrameSeconds);
+
+        private static void StepFrame()
+        {
+            Engine.Step(FrameSeconds);
+            Frames++;
+        }
     }
 }
